Logging out or turning off cookie saving does not reliably stop cookies from being written. A cookie save first waits for a server check that the session is authorized. If saving is stopped or the saved cookies are deleted while that check is still running, the save finishes anyway. It recreates the cookie file and removes the SSO identifier file. A late timer tick can do the same after saving was stopped. The next start then silently signs the user back in. Once saving is stopped or the cookies are deleted, no save that is already under way should write anything.

A cookie save in this class has two halves. `SaveCookiesToFileAsync` awaits `IsAuthorizedAsync` with no lock held. Only then does it take `m_LockObject`, create the cookie file and delete the SSO identifier file. Nothing in the second half asks whether saving is still wanted. `StopPeriodicallySavingCookies` only stops and drops the timer. `DeleteSavedCookies` only removes the file. Neither can reach a save that is already waiting on the server.

The logout path makes this a real problem. The login view model calls `StopPeriodicallySavingCookies` and then `DeleteSavedCookies`. Suppose `StartPeriodicallySavingCookies` was called a moment earlier from the web login dialog, or a timer tick just fired. Its authorization check is still pending. Both logout calls return, and the file is gone. Then the check answers true, and `File.Create` writes the cookies back under the environment path. The identifier file is deleted as well. On the next `GetHttpClient` the identifier is empty, the saved cookies are loaded, and the user is signed in again. `DoSavedCookiesExist` probably also makes the login screen claim stored login information again. There is a second path. A System.Timers tick that was queued before the timer is stopped can still run after `StopPeriodicallySavingCookies`. `RenewSavedCookiesToFileAsync` then sees the file and starts a new save.

The fix I want is a cancellation point inside the lock that both the stop and the delete can move. I add a counter, `m_SaveGeneration`. `StopPeriodicallySavingCookies` and `DeleteSavedCookies` increment it under `m_LockObject`. Every save receives the generation it started under. After the await, it compares that value with the current one inside the lock and writes only if they match. Since the write and the increment use the same lock, either the write completes before the stop or delete, or it sees the bump and skips. Directory creation also moves behind the check, so a skipped save leaves nothing behind.

The generation has to be taken when the save is decided, not when the save method starts to run. Otherwise a late tick could read the post-stop value and write anyway. So the generation becomes a parameter of `SaveCookiesToFileAsync`. `StartPeriodicallySavingCookies` reads the value under the lock before calling it. The timer handler now passes its own timer. Under the lock, `RenewSavedCookiesToFileAsync` checks that this timer is still `m_Timer` and that the file still exists, and it reads the generation there. `StopPeriodicallySavingCookies` nulls `m_Timer` under the same lock, so a stale tick is turned away. Disposing a System.Timers timer does not wait for its callbacks, so disposing it inside the lock cannot deadlock.

I considered two simpler options. One is to recheck `DoSavedCookiesExist` after the await. That would break the first save from `StartPeriodicallySavingCookies`, whose whole purpose is to create the file when none exists. The other is to compare the client reference. That catches `DiscardHttpClient` but not a plain logout, where the client stays. The save still copies `m_HttpClient` into a local before the await. A discard during the check then cannot make it read a disposed or null field afterwards. `DiscardHttpClient` goes through `StopPeriodicallySavingCookies`, so the generation covers that case too.

Nothing public changes signature. The methods callers use keep their names and behaviour when no save is in flight. The one new effect is that a save overtaken by a stop or delete writes nothing. `GetHttpClient` deleting an unusable cookie file also bumps the generation. That is harmless, because at that point no save for the new client exists yet. The doc comments on the save, the timer callback and the delete need updating to describe the skip.

Here is the logout race with values. A save starts at generation 0. Stop bumps the counter to 1 and delete bumps it to 2, and the file is removed. The check then returns true. Today this recreates the cookie file and deletes the identifier file. With the change, 0 is not 2, so nothing is written and no directory is created. In the normal case the counter keeps the same value from start to write, and the file is written exactly as before.

A test should hold `IsAuthorizedAsync` open, call stop and delete, and then release the check. It should assert that the cookie file is absent and that the identifier file survives. A second test should fire the old timer's handler after stopping and assert that no save happens.

@@ -27,6 +27,11 @@
 
         private readonly object m_LockObject = new object();
         /// <summary>
+        /// Bumped under m_LockObject whenever saving is stopped or the cookie file is deleted. A
+        /// save that began under an older value skips its write.
+        /// </summary>
+        private int m_SaveGeneration = 0;
+        /// <summary>
         /// These paths are set by GetHttpClient; before its first call they are null, and
         /// File.Exists returns false for null, so DoSavedCookiesExist and ReadSsoIdpIdentifier
         /// report nothing saved.
@@ -48,37 +53,48 @@
 
         /// <summary>
         /// Saves cookies only after a check confirms the session, so an unauthorized client does
-        /// not overwrite a saved file. The check runs outside the lock. Exceptions are swallowed
-        /// because this async void method has no caller to receive them.
-        /// </summary>
-        private async void SaveCookiesToFileAsync() {
-            try {
-                if (this.m_HttpClient == null) {
-                    return;
-                }
-                if (!await this.m_HttpClient.IsAuthorizedAsync()) {
-                    return;
-                }
-                this.EnsureRalvolioClientDirectoryIsCreated();
-                lock (this.m_LockObject) {
+        /// not overwrite a saved file. The check runs outside the lock, so nothing is written when
+        /// saving was stopped or the file deleted after saveGeneration was taken. Exceptions are
+        /// swallowed because this async void method has no caller to receive them.
+        /// </summary>
+        private async void SaveCookiesToFileAsync(int saveGeneration) {
+            try {
+                HttpClient httpClient = this.m_HttpClient;
+                if (httpClient == null) {
+                    return;
+                }
+                if (!await httpClient.IsAuthorizedAsync()) {
+                    return;
+                }
+                lock (this.m_LockObject) {
+                    if (saveGeneration != this.m_SaveGeneration) {
+                        return;
+                    }
+                    this.EnsureRalvolioClientDirectoryIsCreated();
                     using (FileStream fileStream = File.Create(this.m_CookieFilePath)) {
-                        JsonSerializer.Serialize(fileStream, this.m_HttpClient.AuthorizationCookieCollection);
+                        JsonSerializer.Serialize(fileStream, httpClient.AuthorizationCookieCollection);
                     }
                     // Removing the identifier file makes the next GetHttpClient load these
                     // cookies, since it skips saved cookies while that file has text.
-                    this.m_HttpClient.DeleteSsoIdpIdentifierFile();
+                    httpClient.DeleteSsoIdpIdentifierFile();
                 }
             } catch (System.Exception) { }
         }
 
         /// <summary>
-        /// Timer callback: saves only while the file still exists, so after DeleteSavedCookies the
-        /// ticks stop writing even though the timer keeps running.
-        /// </summary>
-        private void RenewSavedCookiesToFileAsync() {
-            if (this.DoSavedCookiesExist()) {
-                this.SaveCookiesToFileAsync();
-            }
+        /// Timer callback: saves only while this timer is still the current one and the file still
+        /// exists, so a late tick after StopPeriodicallySavingCookies writes nothing, and after
+        /// DeleteSavedCookies the ticks stop writing even though the timer keeps running.
+        /// </summary>
+        private void RenewSavedCookiesToFileAsync(Timer timer) {
+            int saveGeneration;
+            lock (this.m_LockObject) {
+                if (!ReferenceEquals(timer, this.m_Timer) || !this.DoSavedCookiesExist()) {
+                    return;
+                }
+                saveGeneration = this.m_SaveGeneration;
+            }
+            this.SaveCookiesToFileAsync(saveGeneration);
         }
 
         /// <summary>
@@ -230,19 +246,30 @@
         /// stopped.
         /// </summary>
         public void StartPeriodicallySavingCookies() {
-            this.SaveCookiesToFileAsync();
+            int saveGeneration;
+            lock (this.m_LockObject) {
+                saveGeneration = this.m_SaveGeneration;
+            }
+            this.SaveCookiesToFileAsync(saveGeneration);
             if (this.m_Timer != null) {
                 return;
             }
-            this.m_Timer = new Timer(TimeSpan.FromMinutes(5).TotalMilliseconds);
-            this.m_Timer.Elapsed += (x, e) => this.RenewSavedCookiesToFileAsync();
+            Timer timer = new Timer(TimeSpan.FromMinutes(5).TotalMilliseconds);
+            timer.Elapsed += (x, e) => this.RenewSavedCookiesToFileAsync(timer);
+            this.m_Timer = timer;
             this.m_Timer.Start();
         }
 
+        /// <summary>
+        /// Also cancels any save still waiting on its authorization check.
+        /// </summary>
         public void StopPeriodicallySavingCookies() {
-            this.m_Timer?.Stop();
-            this.m_Timer?.Dispose();
-            this.m_Timer = null;
+            lock (this.m_LockObject) {
+                this.m_SaveGeneration++;
+                this.m_Timer?.Stop();
+                this.m_Timer?.Dispose();
+                this.m_Timer = null;
+            }
         }
 
         public bool DoSavedCookiesExist() {
@@ -251,11 +278,13 @@
 
         /// <summary>
         /// File.Delete ignores a missing file; other errors, including a null path before the first
-        /// GetHttpClient, are swallowed.
+        /// GetHttpClient, are swallowed. Any save still waiting on its authorization check is
+        /// cancelled first, so it cannot recreate the file.
         /// </summary>
         public void DeleteSavedCookies() {
             try {
                 lock (this.m_LockObject) {
+                    this.m_SaveGeneration++;
                     File.Delete(this.m_CookieFilePath);
                 }
             } catch (System.Exception) { }
